Spawner can only take an object back at the moment DestroyIt is called. Short-lived things such as explosion effects should disappear a few seconds after they appear, so each one needs its own timer somewhere. A timer that outlives the object's current use can switch off an instance that has already been handed out again.

Let callers give a time in seconds, both when spawning and when calling DestroyIt, after which the object goes away, whether or not its prefab has a cache. An object reused in the meantime must not be cut short by the earlier request. Existing calls keep working as they do.

DestroyIt acts immediately. If the object is a key in activeCachedObjects, it is deactivated and its entry becomes false; otherwise it goes to Destroy. Spawn is the counterpart: it sets the entry to true and returns the instance. Neither has any notion of time, so "show this for two seconds" has to be built outside the Spawner. Several callers, such as PVPRaycastFire, spawn an explosion and ignore the returned object, so the lifetime of those effects is probably handled by something on the prefab itself.

Doing this outside is awkward for cached objects in particular. Unity's own Destroy with a delay is the natural tool for a one-off instance, but on a cached one it would destroy something the cache expects to hand out again. A hand-written timer that ends in DestroyIt avoids that and has a subtler problem: the same GameObject serves many uses, and nothing in the present bookkeeping tells one use from the next. The entry is just true or false, and it is true again as soon as the object is respawned.

A concrete case shows it. A cached explosion is spawned at second 0 and a caller's timer is to call DestroyIt at second 2. At 1.5 the instance is returned early and spawned again for another hit. At second 2 the old timer fires, DestroyIt finds the key, and the second explosion vanishes after half a second. Checking activeCachedObjects before the call does not help, because the value is true at that moment, only for a different use.

So I need an identity for each use, and a counter per instance is the smallest one that works. Spawn raises the count for the instance each time it hands it out, and a delayed request remembers the count it saw. In the example the first use has count 1 and the second has count 2. When the first request wakes at second 2 it compares 1 with 2 and does nothing. If the second use was also given two seconds, it ends at 3.5, as intended.

I considered storing a due time per object and scanning it every frame in an Update method. That gives one pending time per object, which Spawn could clear, but it adds work in every frame and needs care about changing a dictionary while walking it. A coroutine per request is simpler. It has to run on the Spawner and not on the spawned object, since deactivating an object stops its coroutines and cached objects are deactivated as a matter of routine. The price is that pending returns stop if the Spawner's own GameObject is deactivated or destroyed, which seems acceptable for the thing that owns the caches.

For instances without a cache I hand the delay straight to Destroy, which already takes one. That keeps the split DestroyIt makes today: known keys are kept for reuse and everything else is destroyed. WaitForSeconds and the delayed Destroy both follow scaled game time, so cached and uncached effects should behave alike when the game is slowed or paused. A delay of zero or less goes directly to the existing DestroyIt, so it has the same immediate result and starts no coroutine.

When the wait ends, three things can have happened besides a reuse. The object can have been destroyed by other code, so I compare it with null first, and the dictionaries are not consulted in that case. It can have been returned early, in which case its entry is false and nothing further is needed. Or it is still in the use that asked, and then the normal DestroyIt runs. Two requests for the same use also resolve sensibly: the shorter one wins and the longer one finds the object inactive.

On the spawning side I want an overload of Spawn that takes a lifetime, because fire-and-forget effects are the obvious customer and they should not need to hold the returned object. It calls the three-argument Spawn, then the delayed DestroyIt, and still returns the instance. A lifetime of zero or less therefore gives back an object that is already on its way out; I will say so in the comment and not treat it as "forever", since the three-argument form already means that.

Compatibility is straightforward. The existing signatures of Spawn and DestroyIt stay, so calls such as Spawn(explosionPrefab, transform.position, transform.rotation) and DestroyIt(gameObject) bind as before. ObjectCache also calls DestroyIt, probably to reclaim an active object when the cache runs round; the counter covers that route too, because the object passes through Spawn again before anyone receives it. The counter itself can stay private, and the meaning of activeCachedObjects is unchanged.

A play-mode test should use a cache of one object and pin down four things: a spawn with a lifetime is active before the time and inactive after it; returning it early and spawning it again leaves the new use active past the first deadline; an early return with no respawn stays inactive without errors; and an uncached prefab given a lifetime is really destroyed. I would also check that a delay of zero deactivates a cached object within the same call.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
  
 /// Spawns instances of prefabs and caches them for better performance
@@ -10,6 +11,7 @@
 	/// </summary>
 	public ObjectCache[] caches;
 	public Dictionary<GameObject, bool> activeCachedObjects; // keeps track of which object are currently active
+	Dictionary<GameObject, int> spawnCounts; // how often each cached object was handed out, tells its uses apart
 	
 	static Spawner s_Instance = null;
 		
@@ -31,6 +33,7 @@
 		// Awake overwrites any instance the Instance getter found earlier, so the last Spawner to
 		// wake becomes the current one.
 		s_Instance = this;
+		spawnCounts = new Dictionary<GameObject, int>();
 		
 		for (int i = 0; i < caches.Length; i++) {
 			caches[i].Initialize();
@@ -41,6 +44,16 @@
 	
 	public void OnDestroy() {
 		s_Instance = null;
+	}
+	
+	/// returns an instance of the prefab that goes away by itself after lifetime seconds.
+	/// With a lifetime of zero or less it is given up at once; use the version without a
+	/// lifetime for objects that should stay.
+	public GameObject Spawn(GameObject prefab, Vector3 position, Quaternion rotation, float lifetime) {
+		GameObject instance = Spawn(prefab, position, rotation);
+		DestroyIt(instance, lifetime);
+		
+		return instance;
 	}
 	
 	/// returns an instance of the prefab that is active in the scene
@@ -72,6 +85,11 @@
 		// mark that we know this one is active
 		activeCachedObjects[instance] = true;
 		
+		// count this use, so a delayed DestroyIt from an earlier use leaves it alone
+		int spawnCount;
+		spawnCounts.TryGetValue(instance, out spawnCount);
+		spawnCounts[instance] = spawnCount + 1;
+		
 		return instance;
 	}
 	
@@ -81,10 +99,32 @@
 		if (activeCachedObjects.ContainsKey(objectToDestroy)) {
 			objectToDestroy.SetActiveRecursively(false);
 			
-			// mark that this one isn't active
+			// mark that this one isn't active, delayed returns still waiting for it then do nothing
 			activeCachedObjects[objectToDestroy] = false;
 		} else {
 			Destroy(objectToDestroy);
 		}
 	}
+	
+	/// does the same as DestroyIt after delay seconds, or at once if delay is zero or less
+	public void DestroyIt(GameObject objectToDestroy, float delay) {
+		if (delay <= 0f) {
+			DestroyIt(objectToDestroy);
+		} else if (activeCachedObjects.ContainsKey(objectToDestroy)) {
+			// The coroutine runs on the Spawner, because deactivating the object would stop it there.
+			StartCoroutine(ReturnToCache(objectToDestroy, spawnCounts[objectToDestroy], delay));
+		} else {
+			Destroy(objectToDestroy, delay);
+		}
+	}
+	
+	IEnumerator ReturnToCache(GameObject cachedObject, int spawnCount, float delay) {
+		yield return new WaitForSeconds(delay);
+		
+		// By now the object may be destroyed, already returned, or handed out again. Only the use
+		// that asked for the delay is ended here.
+		if (cachedObject != null && activeCachedObjects[cachedObject] && spawnCounts[cachedObject] == spawnCount) {
+			DestroyIt(cachedObject);
+		}
+	}
 }
